The product-application query test only ever asks for a single page of ten, so it never checks how results are split across pages. It also checks the reference tally only for the product that has references. Nothing confirms that identity order holds across page boundaries, or that a product with no sensor links or sections comes back with zeros rather than wrong counts. The test should cover both: one-item pages for the full listing and the name listing, and the tally of the unreferenced product.

The test seeds two product applications under configuration 5. Herbicida is identity 1 and Fungicida is identity 2. Product 1 also gets one application_product_sensor row and two product_application_section rows. The listing queries are sent once each with NumeroPagina = 1 and TamanhoPagina = 10, so both rows always land on the same page. The asserted order, Herbicida then Fungicida, proves the queries sort by identity. It does not prove they sort before cutting the page. A query that took an arbitrary slice and then sorted it, or that ignored TamanhoPagina entirely, would still pass with a page size of 10 and only two rows.

The comment above the sensor insert already says nothing references product 2. The test never uses that fact. ObterSomaReferenciasProdutoAplicacao is asked only about identity 1, where the expected tally is (1, 5, 1, 2). The zero case is the one most likely to go wrong in an aggregate query. A count over a join can turn into a missing row or a count of 1 when the join finds nothing. So the case the seed data sets up is the one left unchecked.

I keep everything in the existing Fact instead of writing a second test. A second test would need the whole activity, operation and configuration chain seeded again, plus the shared configuracao value. The current method already holds both, and the expected ProdutoAplicacao values for Fungicida can reuse configuracao just as the ten-item listing does. I send four more queries next to the existing ones. ObterTodosProdutosAplicacao and ObterTodosNomesProdutosAplicacao each go out with TamanhoPagina = 1, once for page 1 and once for page 2. I also ask for the tally of identity 2.

The expected results follow from the data and the ordering the test already asserts. With a page size of 1, page 1 of the full listing holds only herbicida and page 2 holds only the Fungicida product under configuracao. The name listing gives NomeProdutoAplicacao(1, "Herbicida") and then NomeProdutoAplicacao(2, "Fungicida"). Fungicida comes first alphabetically, so putting it on the second page also shows that paging follows identity order and not name order. For identity 2 the tally should be SomaReferenciasProdutoAplicacao(2, 5, 0, 0): its own identity, configuration 5, and no sensor or section rows.

I do not ask for a page past the end. The test uses only the Itens member of the paged results, and I would rather not assume anything about how an out-of-range page is reported. The existing assertions stay exactly as they are: the count of 2, the single lookup, the tally for product 1 and both ten-item listings. The new checks only add to them.

One comment needs changing. The note about the sensor link and sections still holds, but it should now say what follows from it, namely that product 2's tally comes back with zero sensors and zero sections. The new assertions get brief comments in the file's style that explain why one-item pages should split the rows the way they do.

@@ -25,7 +25,7 @@
             Inserir("product_application", new { idproductapplication = 1, idoperationconfiguration = 5, name = "Herbicida" });
             Inserir("product_application", new { idproductapplication = 2, idoperationconfiguration = 5, name = "Fungicida" });
             // The sensor link and both sections point only at product 1, so nothing references
-            // product 2.
+            // product 2 and its tally must come back with zero sensors and zero sections.
             Inserir("application_product_sensor", new { idproductapplication = 1, idsensorevent = 1 });
             Inserir("product_application_section", new { idproductapplicationsection = 1, idproductapplication = 1 });
             Inserir("product_application_section", new { idproductapplicationsection = 2, idproductapplication = 1 });
@@ -38,6 +38,11 @@
             var herbicida = new ProdutoAplicacao(1, configuracao, "Herbicida");
             var todos = await Enviar(new ObterTodosProdutosAplicacao { NumeroPagina = 1, TamanhoPagina = 10 });
             var nomes = await Enviar(new ObterTodosNomesProdutosAplicacao { NumeroPagina = 1, TamanhoPagina = 10 });
+            // One item per page forces the two rows onto separate pages.
+            var todosPagina1 = await Enviar(new ObterTodosProdutosAplicacao { NumeroPagina = 1, TamanhoPagina = 1 });
+            var todosPagina2 = await Enviar(new ObterTodosProdutosAplicacao { NumeroPagina = 2, TamanhoPagina = 1 });
+            var nomesPagina1 = await Enviar(new ObterTodosNomesProdutosAplicacao { NumeroPagina = 1, TamanhoPagina = 1 });
+            var nomesPagina2 = await Enviar(new ObterTodosNomesProdutosAplicacao { NumeroPagina = 2, TamanhoPagina = 1 });
 
             Assert.Equal(2L, await Enviar(new ContarNumeroProdutosAplicacao()));
             Assert.Equal(herbicida, await Enviar(new ObterProdutoAplicacao { Identidade = 1 }));
@@ -48,6 +53,14 @@
             // Names keep identity order, so Herbicida precedes Fungicida even though Fungicida
             // sorts first alphabetically.
             Assert.Equal(new[] { new NomeProdutoAplicacao(1, "Herbicida"), new NomeProdutoAplicacao(2, "Fungicida") }, nomes.Itens);
+            // Tally for product 2: identity 2, configuration 5 and no referencing rows at all.
+            Assert.Equal(new SomaReferenciasProdutoAplicacao(2, 5, 0, 0), await Enviar(new ObterSomaReferenciasProdutoAplicacao { Identidade = 2 }));
+            // Identity order is applied before the page is cut, so page 1 holds Herbicida and
+            // page 2 holds Fungicida for both listings.
+            Assert.Equal(new[] { herbicida }, todosPagina1.Itens);
+            Assert.Equal(new[] { new ProdutoAplicacao(2, configuracao, "Fungicida") }, todosPagina2.Itens);
+            Assert.Equal(new[] { new NomeProdutoAplicacao(1, "Herbicida") }, nomesPagina1.Itens);
+            Assert.Equal(new[] { new NomeProdutoAplicacao(2, "Fungicida") }, nomesPagina2.Itens);
         }
     }
 }
